A replay that reaches its end always pauses, so anyone who wants a session running continuously, for a debriefing or an unattended display, has to restart it by hand each time. Let whoever sets up the replay service prefab choose continuous repetition, off by default. Repeating should not announce a pause or play on every pass, and recordings too short to repeat should still pause at the end.

Each tick, `FixedUpdate` adds `Time.fixedDeltaTime` to `currentTime`, derives `CurrentReplayIndex` from it and compares that with `LastReplayIndex`. Once the index is equal or higher, it sets `IsPlaying` to false and returns. Nothing there can be configured, so the end of the recording always means a pause. The need is for a second outcome at that one decision point, with the present outcome kept as the default.

The service is bound from a prefab to its interfaces, so consumers most likely hold an interface rather than the concrete class. A public property here would therefore be of little use to them unless the interface grew too. A serialized private field fits better: `loopReplay` shows up on the prefab, starts as false, and leaves existing setups pausing as they do now. Having a listener restart playback after the pause is the other route, but then every pass would look like a real stop followed by a real start to anything following playback state. Staying inside `FixedUpdate` and leaving `IsPlaying` alone avoids that.

Going back must move both the index and the time. If only the index were reset, the next tick would add to a `currentTime` still at the end, derive an index past the limit and jump back again, leaving the replay frozen on one frame. The place to go back to is already fixed by the `CurrentReplayIndex` setter, which stores anything under 10 as 10. I give that 10 a name, `MinReplayIndex`, so the setter and the loop cannot drift apart, and I set `currentTime` to that index times `ReplayStep`. The overshoot at the end is normally less than a step, so carrying it over is not worth the extra arithmetic.

Take a step of 0.02 and a last index of 1000. When the time reaches about 20.0 the index is 1000, and today playback pauses without playing that index. With looping on, the index becomes 10, the time becomes 0.2, and the same tick falls through to `GoToIndex` and shows frame 10; the next tick continues from about 0.22. With looping off, the result is the same as today. With a last index of 8, the setter yields 10 on the very first tick, which is already past the end. Looping there would keep asking for a frame beyond the recording, so a last index at or below `MinReplayIndex` still pauses even when looping is on. A last index of 11 does loop, though only frame 10 is ever shown.

A test should pin down four things: the pause at the end with the option off, the return to index 10 with a matching time with it on, no pause or play notification during that return, and the pause for a last index of 10 or less. It still has to be checked that the replay controllers accept a jump to an earlier index while they are running, since a loop makes that routine.

@@ -52,9 +52,21 @@
             get { return currentIndex; }
             private set
             {
-                currentIndex = value < 10 ? 10 : value;
-            }
-        }
+                currentIndex = value < MinReplayIndex ? MinReplayIndex : value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest index that CurrentReplayIndex stores, and the one a looping replay returns to.
+        /// </summary>
+        private const int MinReplayIndex = 10;
+
+        /// <summary>
+        /// Set on the service prefab. When true, playback that reaches the end starts over from
+        /// MinReplayIndex instead of pausing.
+        /// </summary>
+        [SerializeField]
+        private bool loopReplay = false;
 
         public SessionInfo CurrentReplayHeader
         {
@@ -381,11 +393,21 @@
             currentTime += Time.fixedDeltaTime;
             CurrentReplayIndex = RealTimeToIndex(currentTime);
 
-            // Reaching LastReplayIndex pauses playback without playing that last index.
+            // Reaching LastReplayIndex ends the pass without playing that last index. Playback then
+            // pauses, unless looping is on and the recording is long enough to go back.
             if (CurrentReplayIndex >= LastReplayIndex)
             {
-                IsPlaying = false;
-                return;
+                if (!loopReplay || LastReplayIndex <= MinReplayIndex)
+                {
+                    IsPlaying = false;
+                    return;
+                }
+
+                // IsPlaying is not assigned here, so looping sends no pause or play notification.
+                // The time moves back with the index; otherwise the next step would be past the
+                // end again.
+                CurrentReplayIndex = MinReplayIndex;
+                currentTime = CurrentReplayIndex * ReplayStep;
             }
 
 
